Setting up an effect pool takes a parent, extra capacity and a reuse choice, but only the limit is kept. Effects always land beneath the manager, and nothing is made ready in advance. The limit itself is unreliable: an idle instance is brought back even when the pool is already full, and the effect taken over is not always the oldest one.

Please make pool setup do what its arguments say, and make the limit and the takeover order hold. Effects placed elsewhere in the scene must not outlive the manager. Existing calls must keep compiling, and a single-projectile pool must still show one projectile.

SetupVfxPool accepts five arguments, and after the null check it acts on two of them: it finds the pool for the prefab and stores maxSimultaneous. The parent, capacityForMoreSimultaneous and tryReuseExisting are accepted and dropped without a word. A caller who passes a transform reasonably expects the effects to live beneath it, yet SpawnVfx always instantiates with the manager's own transform.

This is not a purely theoretical gap. CombatManager sets up its projectile pool with no parent, a limit of 1, a capacity of 1 and reuse switched on, so it states wishes that currently have no effect. It then spawns the projectile and later stops it through StopVfxGently. That call has to keep its meaning whatever I decide about the ignored arguments, which is the main constraint on how I read them.

Looking at the spawn path, the limit has two faults of its own. The first is the order of the checks. SpawnVfx looks for an inactive instance first and only considers the limit when none is found. Suppose four effects of a prefab are in play with no limit, one is stopped, and the pool is then set up with a limit of 2. The next spawn finds the idle instance and uses it, which puts four in play again, twice the limit.

The second fault is about age. The takeover picks active[0], which is the oldest only if the list is kept in spawning order. A takeover does move its instance to the end, but reviving an idle one leaves it where it was. With a limit of 2, spawn A and B, stop A, and spawn again: A comes back and the list still reads A, B. One more spawn takes A, although B has been in play longer. The comment on the method promises the oldest, so this is a plain mismatch.

Both faults matter more once spare instances can be made ready, because idle entries then exist from the start instead of only after something has stopped. It makes little sense to honour the capacity on top of a selection that ignores the limit whenever an idle instance turns up. I therefore treat setup and selection as one piece of work.

For the parent, I store it on the pool and resolve it when it is needed. A pool without one falls back to the manager's transform, so calls that pass null keep the placement that new instances have today. The same fallback covers a parent that has since been destroyed, since Unity's null comparison treats such a transform as null. Instances beneath it go with it, and both setup and spawn clear dead entries before they count anything.

An instance can already exist when the parent changes, so setting the parent only at instantiation is not enough. I attach the chosen instance to the pool's parent on every spawn, while effects already in play stay where they are until they are used again. I pass false for keeping the world position, so the local scale is retained, in line with how a newly instantiated child behaves. Position and rotation are assigned right after, so the placement is still what the caller asked for. One visible consequence is that a reused instance which some caller has moved under another object returns to the pool's parent.

The name capacityForMoreSimultaneous allows more than one reading. It could be an allowance above maxSimultaneous, but then the projectile pool, with 1 and 1, could hold two projectiles in play where the second now takes over the first. I prefer to read it as the number of idle instances made ready during setup. That gives the argument a useful effect, moving instantiation out of the moment of spawning, and leaves the limit alone. The parameter comment says so explicitly, so the next reader does not have to guess.

Spares beyond the limit could never be used, so the preparation stops once the pool holds as many instances as maxSimultaneous allows. For the projectile pool, the first setup creates one inactive instance and the first spawn uses it. If setup runs again while that projectile is in play, no idle instance counts towards the capacity, but the pool already holds 1 instance against a limit of 1, so nothing more is created. The next spawn takes over the projectile in play, just as it does now.

For tryReuseExisting I considered letting false throw away the old pool. That would destroy effects that are still in play, and since false is the default, calls that pass only a limit would start doing so. The gentler meaning fits the name as well: with true, instances already idle count towards the requested capacity, and with false the requested number is made in addition, still bounded by the limit. With three idle instances, a capacity of 2 and no limit, true creates none and false creates two. With the default capacity of 0, neither creates anything.

The selection in SpawnVfx then reads in the order of its rules. If something is in play and its count has reached the limit, the first one in play is chosen; otherwise an idle instance, and only then a new one. Whatever is chosen moves to the end of the list, so the entries in play always stand in spawning order. In the A and B example the list becomes B, A after the revival, and the following spawn takes B. In the example with four effects, the spawn takes over the oldest of the three in play and the number stays at three. I do not stop surplus effects when a limit is lowered; new spawns simply no longer add to them. A limit of zero still lets one effect play, because the takeover needs something in play, as it does now.

Allowing a foreign parent creates one new obligation. While everything hangs beneath the manager, destroying the manager's object takes the effects along. Once they can hang elsewhere, they would stay in the scene with nobody tracking them. OnDestroy therefore calls CleanUp after removing the provider, and the comment on CleanUp, which only speaks of a new scene, has to mention this second occasion. Asking Unity to destroy children that are already going down is harmless.

The small list operations become methods of VfxPool, since setup and spawning both need to drop dead entries and find idle ones. Creating an instance becomes one method shared by both, so a spare gets the prefab's name just like a spawned effect. A spare does exist as active for an instant before it is switched off, so scripts on the prefab run their Awake during setup; that is the usual price of preparing instances. The list GetActiveVfxDump produces for the log probably follows the new spawning order too, which should not matter to a reader of it.

Tests should pin the two limit examples, the resulting parent for a given, a null and a destroyed transform, and a pooled instance moving when setup names a new parent. They should also check the count of spares with reuse on and off, the cap at the limit, and the projectile sequence of setup, spawn, setup, spawn ending with a single instance. A last one destroys the manager and checks that an effect beneath a foreign parent is gone by the next frame.

@@ -12,8 +12,34 @@
 	{
 		private sealed class VfxPool
 		{
+			/// <summary>
+			/// Those in play stand in the order they were spawned in, the oldest first; idle ones may
+			/// lie anywhere between them.
+			/// </summary>
 			public readonly List<GameObject> instances = new List<GameObject>();
 			public int maxSimultaneous = int.MaxValue;
+			public Transform parent;
+
+			public void DropDestroyed()
+			{
+				instances.RemoveAll(instance => instance == null);
+			}
+
+			public List<GameObject> GetIdle()
+			{
+				return instances.FindAll(instance => !instance.activeSelf);
+			}
+
+			public List<GameObject> GetInPlay()
+			{
+				return instances.FindAll(instance => instance.activeSelf);
+			}
+
+			public void MakeNewest(GameObject instance)
+			{
+				instances.Remove(instance);
+				instances.Add(instance);
+			}
 		}
 
 		private readonly Dictionary<GameObject, VfxPool> pools = new Dictionary<GameObject, VfxPool>();
@@ -27,6 +53,8 @@
 		private void OnDestroy()
 		{
 			DepInjector.Remove<GameVFXManager>(this);
+			// Effects beneath another parent would not go along with the manager.
+			CleanUp();
 		}
 
 		public int GetNextUniqueId()
@@ -34,6 +62,13 @@
 			return nextUniqueId++;
 		}
 
+		/// <summary>
+		/// Sets how the effects of the prefab are pooled, replacing the settings of an earlier call.
+		/// </summary>
+		/// <param name="parent">What the effects are spawned beneath; the manager itself if null.</param>
+		/// <param name="maxSimultaneous">How many may be in play before the oldest is taken over.</param>
+		/// <param name="capacityForMoreSimultaneous">How many idle instances to make ready now, as far as the limit has room for them.</param>
+		/// <param name="tryReuseExisting">Whether instances already idle count towards that capacity.</param>
 		public void SetupVfxPool(GameObject prefab, Transform parent = null, int maxSimultaneous = int.MaxValue, uint capacityForMoreSimultaneous = 0, bool tryReuseExisting = false)
 		{
 			if (prefab == null)
@@ -42,11 +77,22 @@
 			}
 			VfxPool pool = GetPool(prefab);
 			pool.maxSimultaneous = maxSimultaneous;
-		}
-
-		/// <summary>
-		/// An idle instance of the pool is used again; past the pool's limit the oldest one in play is
-		/// taken over. Preview effects are not spawned.
+			pool.parent = parent;
+			pool.DropDestroyed();
+
+			long ready = tryReuseExisting ? pool.GetIdle().Count : 0;
+			while (ready < capacityForMoreSimultaneous && pool.instances.Count < maxSimultaneous)
+			{
+				GameObject spare = CreateInstance(prefab, pool, Vector3.zero, Quaternion.identity);
+				spare.SetActive(false);
+				ready++;
+			}
+		}
+
+		/// <summary>
+		/// An idle instance of the pool is used again, or a new one made; once the pool's limit is
+		/// reached the oldest one in play is taken over instead. The effect is put beneath the pool's
+		/// parent. Preview effects are not spawned.
 		/// </summary>
 		public GameObject SpawnVfx(GameObject prefab, Vector3 position, Quaternion rotation = default, bool previewMode = false, bool forStaticSceneOverride = false)
 		{
@@ -56,21 +102,24 @@
 			}
 
 			VfxPool pool = GetPool(prefab);
-			pool.instances.RemoveAll(instance => instance == null);
-			GameObject vfx = pool.instances.Find(instance => !instance.activeSelf);
-			List<GameObject> active = pool.instances.FindAll(instance => instance.activeSelf);
-			if (vfx == null && active.Count >= pool.maxSimultaneous && active.Count > 0)
-			{
-				vfx = active[0];
-				pool.instances.Remove(vfx);
-				pool.instances.Add(vfx);
-			}
-			if (vfx == null)
-			{
-				vfx = Instantiate(prefab, position, rotation, transform);
-				vfx.name = prefab.name;
-				pool.instances.Add(vfx);
-			}
+			pool.DropDestroyed();
+			List<GameObject> inPlay = pool.GetInPlay();
+			List<GameObject> idle = pool.GetIdle();
+			GameObject vfx;
+			if (inPlay.Count > 0 && inPlay.Count >= pool.maxSimultaneous)
+			{
+				vfx = inPlay[0];
+			}
+			else if (idle.Count > 0)
+			{
+				vfx = idle[0];
+			}
+			else
+			{
+				vfx = CreateInstance(prefab, pool, position, rotation);
+			}
+			pool.MakeNewest(vfx);
+			vfx.transform.SetParent(GetParent(pool), false);
 
 			vfx.transform.position = position;
 			vfx.transform.rotation = rotation;
@@ -108,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Destroys every pooled effect, as a new scene begins.
+		/// Destroys every pooled effect, as a new scene begins or the manager itself is destroyed.
 		/// </summary>
 		public void CleanUp()
 		{
@@ -141,6 +190,19 @@
 			return dump.ToString();
 		}
 
+		private GameObject CreateInstance(GameObject prefab, VfxPool pool, Vector3 position, Quaternion rotation)
+		{
+			GameObject instance = Instantiate(prefab, position, rotation, GetParent(pool));
+			instance.name = prefab.name;
+			pool.instances.Add(instance);
+			return instance;
+		}
+
+		private Transform GetParent(VfxPool pool)
+		{
+			return pool.parent != null ? pool.parent : transform;
+		}
+
 		private VfxPool GetPool(GameObject prefab)
 		{
 			if (!pools.TryGetValue(prefab, out VfxPool pool))
